Adding attachments goes wrong when work overlaps in the attachment editor. If a second file starts uploading before the first is done, both drive the same progress bar, and the view disappears as soon as either one finishes. A file added to a saved request while its list is still loading can vanish from the list, and a quick double tap on Add can take one picked image twice. Files should be handled one after another in the order added, after any load already under way, with progress showing until the last is done and a position such as 1/2 when several are waiting.

The editor has one set of upload state: UploadVisible and UploadProgressValue. Upload sets the first to true and the second to 0 when it starts, awaits the repository, and sets UploadVisible to false at the end. That is right for exactly one file at a time. Nothing in the method checks whether another call is already running, so the single-file assumption is silent, and any overlap breaks it.

Take two files, A and B, where B starts while A is at 0.6. Under the present lines B's start puts UploadProgressValue back to 0, although A has not moved backwards. From then on both uploads report to the same object, so the bar jumps between their values. When A finishes, UploadVisible becomes false and the view closes while B is still being sent. The user is told that nothing is happening during a live upload.

Whether the Add button can be reached during an upload depends on the page, which I still have to check. It is not the only way in, though. The attachment bar awaits PreFillAttachment for a file shared into the app, and that probably ends in the same upload method. The guarantee belongs in this class, not in how a button happens to be bound.

The list load has a related overlap. It awaits GetAttachmentListAsync and then assigns a whole new ObservableCollection to Items, built from the server's answer plus _newlyUploaded. The comment on _newlyUploaded says it holds cells for a new request. So a file linked to a saved request while that answer is in flight is probably in neither source. Its cell sits in the old collection and disappears with it.

For example, the server answers with three attachments, read just before a fourth is linked. The fourth cell is added to the old Items, then the assignment installs a collection of three. The file is on the request, but the list does not show it. If the load and the upload run in turn instead, the load installs its three cells first, and the upload then adds the fourth to the collection that stays.

I could merge by ID after the load, but that only handles one order of events. The opposite order is a file linked on the server and included in the answer, whose upload call has not returned yet. It would then be added a second time. Letting the load and the uploads share one line removes both cases without comparing anything. If an upload is ahead of the load, the list is fetched after the link exists and should contain it.

For the line itself I considered a semaphore with one slot. It would be short, but its documentation gives no ordering promise for waiters, and order matters here because cells appear in the list as they are added. A chain of tasks gives the order by construction. RunInTurn keeps the last piece of work in _lastTurn, and each new piece waits for that one before it starts.

A chain has one hazard: a failed link must not fail everything behind it. I therefore wait on Task.WhenAny of the previous task, which completes when that task does, whatever its outcome, and does not rethrow. A failed load still surfaces in the catch block around it, because that code awaits its own turn. The next upload simply proceeds. When nothing is ahead, the previous task is already complete and the work starts at once, just as a lone upload does today.

Upload then splits in two. The outer part counts the file, opens the progress view and takes a turn; SendFile keeps the existing work with the repository. The task returned by Upload has to end only when that particular file has been handled, since the attachment bar awaits the prefill and may rely on the upload being over by then. Returning the turn's own task keeps that meaning, and the view state is settled before the task completes.

The view should open as soon as a file is accepted, even if it must wait for the list. Otherwise a pick during a slow load looks ignored. It should close only when UploadPosition has reached UploadTotal. With A and B, the total is 2 when A finishes at position 1, so the view stays open. B moves the position to 2, and its end closes the view and resets both counters. The close sits in a finally block so that an error escaping SendFile cannot leave the counters stuck.

With several files the bar restarts for each one, which would look odd without an explanation. I could scale the value over the whole batch, but I would have to assume the range OnProgress receives, and the bar would jump back whenever another file joins. A position in UploadCaption is clearer: "Attachment 1/2", then "Attachment 2/2" in the default text. A single file keeps the plain translated caption. Files waiting behind the load have position 0, so the caption uses at least 1.

UploadCaption now depends on two changing properties, so the page must hear about it. UploadVisible and its neighbours are plain automatic properties that are presumably bound, so change notification is probably woven in at build time, and that usually follows getters that read other properties. I write the caption so that it reads UploadPosition and UploadTotal directly. It should be checked on a running page that the text moves from 1/2 to 2/2.

The add command has its own overlap. It awaits Initialize before attaching its handlers, so two quick taps can both pass that point and attach each handler twice. One picked image then reaches HandleImageFinished twice. A busy flag would stop that, but it would lock Add for good if the media handler ever raised neither event. Detaching each handler immediately before attaching it leaves exactly one subscription however often the command runs, and detaching a handler that is not attached is harmless.

Tests should hold the repository's answers open. Two overlapping uploads should reach the repository one at a time and in order, with UploadVisible true until the second ends and the caption going through both positions. A first upload that throws should not stop the second. A file added during a held load should appear after the loaded cells, exactly once. Two add commands followed by one finished event should upload once. One thing to verify on devices is that a picked stream stays readable while it waits, since CleanUp runs again for a later pick.

@@ -4,7 +4,9 @@
  * private list that the caller reads and later clears. Adding runs through the media handler:
  * HandleAddCommand subscribes to its finished and cancelled events, whichever fires unsubscribes
  * both, and a picked image goes to Upload. Uploads and deletions update Items and the request's
- * AttachmentCount, then raise AttachmentsListChanged for the owner.
+ * AttachmentCount, then raise AttachmentsListChanged for the owner. The server list load and the
+ * uploads never overlap: each waits for the one started before it, so files are added in the order
+ * they were given and the progress view stays open until the last of them is done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// after the server list, and they are the only cells ClearNewAttachments removes.
         /// </summary>
         private readonly List<AttachmentCellModel> _newlyUploaded = new List<AttachmentCellModel>();
+        /// <summary>
+        /// The most recently started load or upload. The next one waits for it, see RunInTurn.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastTurn = System.Threading.Tasks.Task.CompletedTask;
 
         public AttachmentEditorViewModel(IApplicationInfo applicationInfo, IRequestRepository requestRepository, IMediaHandler mediaHandler, Models.Request request, bool isNew)
         {
@@ -77,7 +83,29 @@
 
         public double UploadProgressValue { get; set; }
 
-        public string UploadCaption => Translator.Translate("31617", "Attachment");
+        /// <summary>
+        /// The position of the file being uploaded, counted from 1. It is 0 while no upload of the
+        /// current batch has started.
+        /// </summary>
+        public int UploadPosition { get; private set; }
+
+        /// <summary>
+        /// The number of files accepted since the progress view opened, finished ones included.
+        /// </summary>
+        public int UploadTotal { get; private set; }
+
+        /// <summary>
+        /// The plain caption for a single file, with a position such as '1/2' added for several.
+        /// </summary>
+        public string UploadCaption
+        {
+            get
+            {
+                var caption = Translator.Translate("31617", "Attachment");
+                // Files that still wait for the list load have position 0 and are shown as the first.
+                return UploadTotal > 1 ? $"{caption} {Math.Max(1, UploadPosition)}/{UploadTotal}" : caption;
+            }
+        }
 
         public IEnumerable<AttachmentCellModel> NewlyUploadedAttachments => _newlyUploaded;
 
@@ -100,10 +128,15 @@
             IsLoading = true;
             try
             {
-                var attachments = await _requestRepository.GetAttachmentListAsync(_request.RequestId);
-                // Server cells come first, with any cells uploaded during this session appended
-                // after them.
-                Items = new ObservableCollection<AttachmentCellModel>(attachments.Select(a => new AttachmentCellModel(a, IsEditable, this)).Concat(_newlyUploaded));
+                // The load replaces Items, so it takes a turn like an upload does. A file added in
+                // the meantime is sent afterwards and lands in the new collection.
+                await RunInTurn(async () =>
+                {
+                    var attachments = await _requestRepository.GetAttachmentListAsync(_request.RequestId);
+                    // Server cells come first, with any cells uploaded during this session appended
+                    // after them.
+                    Items = new ObservableCollection<AttachmentCellModel>(attachments.Select(a => new AttachmentCellModel(a, IsEditable, this)).Concat(_newlyUploaded));
+                });
             }
             catch (Exception ex)
             {
@@ -147,7 +180,10 @@
             AnalyticsCore.SendEvent(AnalyticsScreenName, "AddTapped");
             await _mediaHandler.Initialize();
             // Handlers are attached after Initialize, and each outcome detaches both before
-            // anything else happens.
+            // anything else happens. A second tap during Initialize gets here twice, so any earlier
+            // subscription is dropped first and one picked image is uploaded only once.
+            _mediaHandler.ImageFinished -= HandleImageFinished;
+            _mediaHandler.ImageCancelled -= HandleImageCancelled;
             _mediaHandler.ImageFinished += HandleImageFinished;
             _mediaHandler.ImageCancelled += HandleImageCancelled;
             _mediaHandler.PickFromLibrary();
@@ -174,14 +210,65 @@
             _mediaHandler.CleanUp();
         }
 
-        private async System.Threading.Tasks.Task Upload(Stream file, string fileName)
-        {
-            UploadVisible = true;
-            UploadProgressValue = 0;
+        /// <summary>
+        /// Starts the work once everything started before it has ended, in the order of the calls.
+        /// The returned task ends with this piece of work and carries its exception, if any.
+        /// </summary>
+        private System.Threading.Tasks.Task RunInTurn(Func<System.Threading.Tasks.Task> work)
+        {
+            _lastTurn = RunAfter(_lastTurn, work);
+            return _lastTurn;
+        }
+
+        private static async System.Threading.Tasks.Task RunAfter(System.Threading.Tasks.Task previous, Func<System.Threading.Tasks.Task> work)
+        {
+            // WhenAny waits without rethrowing, so a failed turn does not stop the ones behind it.
+            await System.Threading.Tasks.Task.WhenAny(previous);
+            await work();
+        }
+
+        /// <summary>
+        /// Accepts a file and uploads it when its turn comes. The returned task ends when this file
+        /// has been handled, not when the whole batch has.
+        /// </summary>
+        private System.Threading.Tasks.Task Upload(Stream file, string fileName)
+        {
+            UploadTotal++;
+            // The progress view opens at once, even if the file has to wait for its turn.
+            if (!UploadVisible)
+            {
+                UploadProgressValue = 0;
+                UploadVisible = true;
+            }
+
+            return RunInTurn(async () =>
+            {
+                UploadPosition++;
+                UploadProgressValue = 0;
+                try
+                {
+                    await SendFile(file, fileName);
+                }
+                finally
+                {
+                    // Reached after success or failure. Only the last accepted file hides the view.
+                    if (UploadPosition == UploadTotal)
+                    {
+                        UploadVisible = false;
+                        UploadTotal = 0;
+                        UploadPosition = 0;
+                    }
+                }
+                CheckNoDataFound(Items.Count, false);
+            });
+        }
+
+        private async System.Threading.Tasks.Task SendFile(Stream file, string fileName)
+        {
             try
             {
-                // A null message ID leaves the list and the count unchanged, but the progress view
-                // still hides below.
+                // A null message ID leaves the list and the count unchanged. The file still counts
+                // as handled.
                 var messageId = await _requestRepository.UploadAttachment(file, this);
                 if (messageId.HasValue)
                 {
@@ -216,10 +303,6 @@
             {
                 await Utilities.HandleException(ex);
             }
-
-            // Reached after success or failure, so the progress view always hides.
-            UploadVisible = false;
-            CheckNoDataFound(Items.Count, false);
         }
 
         public async void DeleteAttachment(AttachmentCellModel cell)
